Person and Rating accept any value for their names, and nothing tells a caller that a value will fail until SubmitChanges reaches the database. The PersonName column is NOT NULL and capped at 75 characters; RatingDesc is NOT NULL and capped at 20. Importers such as the trailer downloader fill these from outside data, and the manager UI fills them from user input. Both entities should report, through the standard .NET data-validation interface, whether their name fields are missing or too long, with a readable message, so problems can be caught and shown before saving.

Both entity classes are thin LINQ to SQL mappings. They implement INotifyPropertyChanging and INotifyPropertyChanged, hold a few column-backed fields, and wire up their EntitySet associations in Initialize. The column attributes carry the real constraints. PersonName is declared as DbType "NVarChar(75) NOT NULL" with CanBeNull=false, and RatingDesc as "NVarChar(20) NOT NULL" with CanBeNull=false. The setters do nothing with those limits. They compare, raise PropertyChanging, store the value and raise PropertyChanged.

The setters accept every value, so the only check on a name is the database itself. A caller that builds a Person from a trimmed actor string, or a Rating from a rating string read out of a downloaded feed, learns that the value was bad only when SubmitChanges runs. Probably it gets a SqlException about truncation, or a LINQ to SQL complaint about a null in a non-nullable member. By then a whole batch of trailers or episodes is usually pending, and the error does not say which entity or which field caused it.

The class already lives in System.ComponentModel through its change-notification interfaces. The natural fit there is IDataErrorInfo. It is what WinForms and WPF bindings look for to show per-field errors, and a non-UI caller such as an importer can query it just as easily. It gives one message for the whole object through Error and one per column through the string indexer, with an empty string meaning no problem.

I considered throwing from the setters instead. That would break callers that work as they are today. Downloader assigns rating.RatingDesc = strRating straight from feed data, and the manager builds a Person with an object initializer from actor.Trim(). A setter that throws would turn a later, recoverable submit failure into an immediate exception at a point where these callers have no handling. It would also break LINQ to SQL and DataContract deserialization, which go through the Storage field or the setters and must accept whatever is stored. Reporting errors instead of enforcing them leaves every current assignment compiling and behaving exactly as before.

I also considered silently truncating to the column length. That would quietly corrupt names and rating descriptions, and it would be a stored-data change nobody asked for. Validation that only reports is the least surprising option.

The limits themselves should not be scattered as bare 75 and 20 literals in message strings. I am adding a public constant next to each class's fields that holds the column length, so a UI can set a TextBox MaxLength from the same number the validator uses. The constants repeat the numbers in the ColumnAttribute DbType strings. An attribute argument could reference the constant only through string concatenation in a constant expression, and I would rather not touch the mapping attributes at all, so the duplication stays and the constant's doc comment names the column it mirrors.

For Person, IDataErrorInfo goes on the class declaration. After Initialize come the Error property, the indexer and a private ValidatePersonName helper. The helper returns null when the name is fine, "A person name is required." when the stored value is null, empty or only whitespace, and "A person name cannot be longer than 75 characters." when it exceeds PersonNameMaxLength. Error and the indexer turn null into String.Empty, because IDataErrorInfo consumers treat an empty string as valid. The indexer answers only for "PersonName" and returns String.Empty for every other column name. PersonId and ModifiedTime are database-generated, and the association collections have no scalar constraint to report.

Rating gets the same shape: IDataErrorInfo on the declaration, a RatingDescMaxLength constant of 20 placed just before the constructor, and Error, an indexer for "RatingDesc", and a ValidateRatingDesc helper after its Initialize. Its messages are "A rating description is required." and "A rating description cannot be longer than 20 characters."

Whitespace-only counts as missing because a blank name is as useless as a null one, and the manager already trims actor names, so trimming matches what the program expects. The length check, though, runs on the raw stored value and not the trimmed one. The database stores the raw string, so a name of 74 characters plus two trailing spaces really is 76 characters and really will be rejected. I use Trim().Length == 0 rather than IsNullOrWhiteSpace so the code does not assume a newer framework than the LINQ to SQL classes need.

Some examples. Today, new Person { PersonName = "Test Actor" } and an 80-character name both look identical to a caller until submit, when the second one probably fails with a truncation error. With the new members, the first reports Error as "" and this["PersonName"] as "". The second reports "A person name cannot be longer than 75 characters." from both. A freshly constructed new Person() with no name reports "A person name is required." For Rating, RatingDesc = "PG-13" is five characters and reports "". A 25-character description from a malformed feed reports "A rating description cannot be longer than 20 characters.", where today it only fails on submit.

Edge cases are few but worth stating. Exactly 75 characters for a person, or exactly 20 for a rating, is valid because the comparison is strictly greater than the maximum. A null column name passed to the indexer simply fails the equality test and returns String.Empty. The validators read the backing fields rather than the properties, so they never raise change notifications. The members carry no DataMember attributes, so the serialized contract is unchanged and the serializing flag does not interact with them. LINQ to SQL maps only members with Column or Association attributes, so the indexer and Error are invisible to the mapping and no query or table shape changes.

Nothing else in the file has to change. The existing setters, association accessors, attach and detach handlers, and serialization callbacks stay as they are. Other classes split out of this model, such as Episode, MovieTrailer and the link entities, can follow the same pattern later, but the name columns with hard limits that importers fill from outside data are here. Callers do not need to change. They can start checking Error before SubmitChanges when they choose to, and a data-bound editor gets field errors automatically.

A test should pin the boundaries. It should check a name of 75 characters valid and 76 invalid for Person, 20 valid and 21 invalid for RatingDesc, and null, empty and whitespace-only as required errors for both. The indexer for an unrelated column, for example "PersonId", should return an empty string. Error and the column indexer should agree for the validated column. And assigning an overlong value must still not throw, so existing import code keeps its current flow.

@@ -15,7 +15,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Persons")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Person : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Person : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -35,6 +35,12 @@
 		private EntitySet<MovieTrailer> _MovieTrailers;
 		
 		private EntitySet<Series_Person> _Series_Persons;
+
+		/// <summary>
+		/// Maximum number of characters accepted by the PersonName column (NVarChar(75)).
+		/// </summary>
+		public const int PersonNameMaxLength = 75;
+
 		private bool serializing;
 
 		public Person()
@@ -263,6 +269,45 @@
 			this._Series_Persons = new EntitySet<Series_Person>(new Action<Series_Person>(this.attach_Series_Persons), new Action<Series_Person>(this.detach_Series_Persons));
 		}
 
+		/// <summary>
+		/// Gets a message describing why this person would be rejected by the database, or an empty string when it is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return this.ValidatePersonName() ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the validation message for the named column, or an empty string when that column is valid.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if (columnName == "PersonName")
+				{
+					return this.ValidatePersonName() ?? String.Empty;
+				}
+				return String.Empty;
+			}
+		}
+
+		private string ValidatePersonName()
+		{
+			if (this._PersonName == null || this._PersonName.Trim().Length == 0)
+			{
+				return "A person name is required.";
+			}
+			if (this._PersonName.Length > PersonNameMaxLength)
+			{
+				return String.Format("A person name cannot be longer than {0} characters.", PersonNameMaxLength);
+			}
+			return null;
+		}
+
 		[global::System.Runtime.Serialization.OnDeserializing()]
 		[global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
@@ -290,7 +335,7 @@
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ratings")]
-	public class Rating : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Rating : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -304,6 +349,11 @@
 		private EntitySet<MovieTrailer> _MovieTrailers;
 
 		private bool serializing;
+
+		/// <summary>
+		/// Maximum number of characters accepted by the RatingDesc column (NVarChar(20)).
+		/// </summary>
+		public const int RatingDescMaxLength = 20;
 
 		public Rating()
 		{
@@ -419,6 +469,45 @@
 			this._MovieTrailers = new EntitySet<MovieTrailer>(new Action<MovieTrailer>(this.attach_MovieTrailers), new Action<MovieTrailer>(this.detach_MovieTrailers));
 		}
 
+		/// <summary>
+		/// Gets a message describing why this rating would be rejected by the database, or an empty string when it is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return this.ValidateRatingDesc() ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the validation message for the named column, or an empty string when that column is valid.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if (columnName == "RatingDesc")
+				{
+					return this.ValidateRatingDesc() ?? String.Empty;
+				}
+				return String.Empty;
+			}
+		}
+
+		private string ValidateRatingDesc()
+		{
+			if (this._RatingDesc == null || this._RatingDesc.Trim().Length == 0)
+			{
+				return "A rating description is required.";
+			}
+			if (this._RatingDesc.Length > RatingDescMaxLength)
+			{
+				return String.Format("A rating description cannot be longer than {0} characters.", RatingDescMaxLength);
+			}
+			return null;
+		}
+
 		[global::System.Runtime.Serialization.OnDeserializing()]
 		[global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
